A voxel hit reports where the sphere touched and where its centre was, but not which way the surface faces. Every caller that slides or pushes the ellipsoid has to work out a normal from those two points. That fails when the centre starts inside or exactly on the voxel: the recorded point is then the box centre, and the direction to it can be zero or point at the wrong face once the box is stretched into ellipsoid space. Each hit should carry a reliable unit contact normal, and there should be a correct way to express that normal in world space.

CheckVoxel can produce a Collision in two ways. An overlap at the start comes from CheckSphereToAABB. A sweep hit comes from IntersectMovingSphereAABB. Both fill intersectionPoint and sphereCenter, but neither says which way the contact surface faces. Anything that slides the ellipsoid along a wall, or pushes it out of one, needs that direction. So each caller has to rebuild it, probably as sphereCenter minus intersectionPoint, normalised.

That works while the centre is outside the box. The closest point then lies on the surface, and the difference points straight out of the face, edge or corner that was touched. It breaks in CheckSphereToAABB when the centre lies in or on the box. There, box.Closest returns the centre itself, distance2 passes IsZero, and intersectionPoint is replaced by box.Center(). The only direction left for a caller is "away from the box centre". It is zero if the centre sits exactly there, and otherwise it can point at the wrong face.

That second failure is worse than it looks, because the box is not a cube in this space. CheckVoxel scales the unit cell by eRadiusInv, so with radii of (0.5, 2, 0.5) the cell at the origin becomes 2 by 0.5 by 2. Suppose the centre is at (1.8, 0.4, 1) inside that box. The box centre is (1, 0.25, 1), so the centre-to-centre direction is (0.8, 0.15, 0), which is mostly +x. But the centre is 0.2 from the +x face and only 0.1 from the +y face. The shortest way out is up, and a caller using the box-centre heuristic pushes sideways instead.

The file already has everything needed to get this right, so the normal should be computed here. I want a `normal` field on Collision: unit length, in ellipsoid space, pointing out of the voxel towards the sphere centre. A private ContactNormal helper computes it from the box, the centre and the closest point. If the gap between centre and closest point is not negligible, the normal is that gap divided by its length. If the gap passes IsZero, the helper falls back to the outward normal of the face the centre is nearest to. That fallback covers both "inside" and "exactly on the surface". In the on-surface case the nearest face is at distance 0, which is the right answer.

The fallback lives in a second helper, NearestFaceNormal. It measures the distance from the point to each of the six faces using box.min and box.max, and returns the axis direction of the smallest. The comparison is strict, so ties go to the first candidate in the order x-, x+, y-, y+, z-, z+. Ties only happen where a point is equally near two or more faces, where any of the tied faces is a valid way out, so a fixed order is enough. I considered using the largest component of the box-centre direction instead. It is exactly the heuristic that fails on stretched boxes, so face distances it is.

I use IsZero for the threshold instead of a new constant. It is the test CheckSphereToAABB already uses to decide that Q gives no direction. With the same tolerance, intersectionPoint and normal fall back in the same cases, and a caller never gets a box-centre intersectionPoint paired with a normal built from a near-zero difference.

For a sweep hit, CheckVoxel already sets sphereCenter to position + d·t1 and intersectionPoint to voxBox.Closest(sphereCenter). I call ContactNormal with those two after they are assigned. At a genuine sweep hit the centre is about one unit from the box, so the plain difference path applies. That holds for face hits on the grown box, for the capsule refinement along an edge, and for the three capsules tried at a corner. The result is the face normal, the perpendicular from the edge, or the radial direction from the corner, respectively. The fallback is only a guard for a degenerate sweep that lands on the box.

In CheckSphereToAABB I set the normal from the same Q and basePoint that decide the overlap. intersectionPoint keeps its current box-centre behaviour, and t, overlap and sqrPenetration are untouched. The summary comments of CheckSphereToAABB, CheckVoxel and the Collision class, and the file header, each get a sentence about the new field. That way none of them is wrong about what a result holds.

The other half of the task is world space. Callers move between spaces with Vector3.Scale by eRadius or eRadiusInv. For positions that is correct, but a normal does not come back to world space by scaling with eRadius. Going from ellipsoid to world space is a scale by eRadius, and normals transform by the inverse transpose of that map. For a diagonal scale that is a scale by eRadiusInv, and the result then needs renormalising. This is easy to get backwards, so I add a small public ToWorldNormal method next to the constructor that does exactly this. Callers that keep working in ellipsoid space can ignore it.

Existing behaviour stays as it is. The null cases, the order of the overlap and sweep checks, the values of t and sqrPenetration, and intersectionPoint are all computed exactly as before. The only public additions are a new public field, which defaults to zero for anyone constructing a Collision themselves, and a new public method. Callers that construct the packet, call CheckVoxel, or read eRadius and eRadiusInv compile and behave the same.

Here is a sweep example with unit radii and voxel (0,0,0), moving from (0.5, 3, 0.5) to (0.5, -1, 0.5) with bestt 1. The grown box spans y from -1 to 2, and d is (0, -4, 0), so the ray enters at t = (2 - 3) / -4 = 0.25 at (0.5, 2, 0.5). Only y is above the box, so IntersectMovingSphereAABB returns 0.25 unchanged. The centre is (0.5, 2, 0.5) and the closest point is (0.5, 1, 0.5). Today the result stops there; with the change it also carries normal (0, 1, 0). With unit radii, ToWorldNormal returns the same vector.

Here is an overlap example with the same packet. A start at (0.5, 1.5, 0.5) gives Q = (0.5, 1, 0.5), distance2 0.25 and sqrPenetration 0.75, as before, plus normal (0, 1, 0). A start at (0.5, 0.8, 0.5) lies inside the box. Today intersectionPoint becomes (0.5, 0.5, 0.5) and there is no normal. Now the face distances are 0.5, 0.5, 0.8, 0.2, 0.5 and 0.5, so the normal is (0, 1, 0). A start exactly at (0.5, 0.5, 0.5) leaves all six distances at 0.5, and the tie rule gives (-1, 0, 0), which is still a valid unit direction and not a zero vector.

Tests should pin down several cases: the face normal of a straight drop onto a voxel; the overlap normal just above a voxel; the inside case on a stretched box, using the (0.5, 2, 0.5) radii example above, where the normal must be +y and not +x; and a diagonal sweep that ends on an edge, whose normal should have two equal non-zero components. Every normal should have a magnitude of 1 within tolerance. ToWorldNormal should map (0, 1, 0) to (0, 1, 0) for any radii. It should turn the ellipsoid-space normal (1, 1, 0)/√2 with radii (2, 1, 1) into a vector leaning towards y, the axis with the smaller radius.

@@ -5,7 +5,8 @@
  * position→destination with IntersectMovingSphereAABB, which grows the box by the radius,
  * ray-tests the grown box, and refines edge and corner hits with capsule and sphere tests.
  * Positions are used as given, so callers must pass them already scaled, and bestt caps how far
- * along the move a hit may count.
+ * along the move a hit may count. Every hit also carries a unit contact normal in that space,
+ * which ToWorldNormal maps back to world space.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,7 @@
     {
         /// <summary>
         /// CheckVoxel returns this result, and t is 0 for an overlap at the start.
+        /// normal is always filled in by CheckVoxel.
         /// </summary>
         public class Collision
         {
@@ -25,6 +27,12 @@
             public Vector3i voxel;
             public bool overlap = false;
             public float sqrPenetration = 0;
+            /// <summary>
+            /// Unit contact normal in ellipsoid space, pointing out of the voxel towards the
+            /// sphere centre. When the centre lies in or on the voxel it is the outward normal of
+            /// the nearest face. Use ToWorldNormal to express it in world space.
+            /// </summary>
+            public Vector3 normal;
         }
 
         /// <summary>
@@ -45,8 +53,20 @@
         }
 
         /// <summary>
+        /// Maps a normal from ellipsoid space back to world space. Positions go back by scaling
+        /// with eRadius, but normals need the inverse transpose of that scale, which is a scale by
+        /// eRadiusInv, and the result is normalised again.
+        /// </summary>
+        public Vector3 ToWorldNormal(Vector3 ellipsoidNormal)
+        {
+            Vector3 n = Vector3.Scale(ellipsoidNormal, eRadiusInv);
+            return n.normalized;
+        }
+
+        /// <summary>
         /// Returns null when the sphere neither overlaps the cell nor reaches it within bestt. An
-        /// overlap is checked first and takes priority over a sweep hit, so its t is 0.
+        /// overlap is checked first and takes priority over a sweep hit, so its t is 0. Both kinds
+        /// of result carry the contact normal in ellipsoid space.
         /// </summary>
         public Collision CheckVoxel(Vector3i voxel, Vector3 position, Vector3 destination, float bestt)
         {
@@ -72,6 +92,7 @@
                 collision.sphereCenter = position + d * t1;
                 collision.voxel = voxel;
                 collision.intersectionPoint = voxBox.Closest(collision.sphereCenter);
+                collision.normal = ContactNormal(voxBox, collision.sphereCenter, collision.intersectionPoint);
                 collision.t = t1;
                 return collision;
             }
@@ -326,9 +347,66 @@
         }
 
         /// <summary>
+        /// Unit direction from the closest box point to the sphere centre. When the two coincide,
+        /// within the tolerance IsZero uses, the direction is lost, so the outward normal of the
+        /// face nearest to the centre is returned instead.
+        /// </summary>
+        private Vector3 ContactNormal(AABB box, Vector3 center, Vector3 closest)
+        {
+            Vector3 delta = center - closest;
+            float sqrLength = delta.sqrMagnitude;
+            if (IsZero(sqrLength))
+                return NearestFaceNormal(box, center);
+            return delta / Mathf.Sqrt(sqrLength);
+        }
+
+        /// <summary>
+        /// Outward normal of the box face closest to point, measured per face and not from the
+        /// box centre, since boxes in ellipsoid space need not be cubes. Ties keep the first face
+        /// in the order x-, x+, y-, y+, z-, z+.
+        /// </summary>
+        private Vector3 NearestFaceNormal(AABB box, Vector3 point)
+        {
+            float best = point.x - box.min.x;
+            Vector3 normal = new Vector3(-1, 0, 0);
+            float dist = box.max.x - point.x;
+            if (dist < best)
+            {
+                best = dist;
+                normal = new Vector3(1, 0, 0);
+            }
+            dist = point.y - box.min.y;
+            if (dist < best)
+            {
+                best = dist;
+                normal = new Vector3(0, -1, 0);
+            }
+            dist = box.max.y - point.y;
+            if (dist < best)
+            {
+                best = dist;
+                normal = new Vector3(0, 1, 0);
+            }
+            dist = point.z - box.min.z;
+            if (dist < best)
+            {
+                best = dist;
+                normal = new Vector3(0, 0, -1);
+            }
+            dist = box.max.z - point.z;
+            if (dist < best)
+            {
+                best = dist;
+                normal = new Vector3(0, 0, 1);
+            }
+            return normal;
+        }
+
+        /// <summary>
         /// Unit-sphere overlap: basePoint lies within distance 1 of the box. When the centre is in
         /// or on the box, Q equals basePoint and gives no direction, so the box centre is used
-        /// instead. sqrPenetration is 1 - d², so a distance of 0.6 gives 0.64.
+        /// instead as the intersection point, and the normal is that of the nearest face.
+        /// sqrPenetration is 1 - d², so a distance of 0.6 gives 0.64.
         /// </summary>
         private bool CheckSphereToAABB(AABB box, Vector3 basePoint, out Collision collision)
         {
@@ -341,6 +419,7 @@
                     collision.intersectionPoint = box.Center();
                 else
                     collision.intersectionPoint = Q;
+                collision.normal = ContactNormal(box, basePoint, Q);
                 collision.t = 0;
                 collision.sphereCenter = basePoint;
                 collision.overlap = true;
